Once a character has started the pause between two swings, its attack state ignores everything until the pause runs out. The player cannot break off by dragging the joystick, and a target that dies, hides, disappears or changes side is noticed only afterwards, so a character can even swing at a corpse. An enemy hit during the pause can also swing in the middle of its damage reaction. The usual break-off, target and damage-reaction rules should hold during the pause too. Swing timing, first-hit behaviour, and waiting out the pause when the target steps out of reach should stay the same.

The cause is one early return. Update stops as soon as _attackDelayCoroutine is non-null, and the comment above it says so plainly: the pending coroutine owns the next swing, so all checks wait until it clears the handle. That keeps two swings from being scheduled at once, but it also switches off the joystick block, the target checks and the damage-reaction check for the whole of _attackDelay.

ResetAttack does not make up for that. After its WaitForSeconds it tests that a target exists, that it is not a portal and that it is in reach. It does not ask whether the target is dead or hidden. IsDead is read only in Update, just before a swing is scheduled, so a death during the pause slips between the two places.

Take an _attackDelay of 2 and a pause that begins at time 10. The target dies at 10.5 and its body stays in reach. Under the present lines nothing happens until 12, when ResetAttack finds a target within range, rolls an animation and plays it at the corpse; only after that swing does Update reach the IsDead test. Under the new lines the first Update after 10.5 sees the death, clears _target and changes to eIdle, and no swing is played.

The joystick case has the same shape. With the same pause and a drag that starts at 10.3 and is held, the character stands in idle until 12, swings, and can break off only once the swing animation is over. With the new lines the drag is read on the next frame, provided UseAttack is false, which is the condition already in that block. UseAttack is cleared when a swing starts, so in the ordinary pause after a swing the drag counts. If the state has just been entered and goes straight into a pause, the protection against a drag remains until the swing.

I could patch the coroutine instead: repeat the death and hidden tests after the wait. That would stop the swing at a corpse, but the player would still be locked in place for the full delay. I could also loop inside the coroutine and copy every check there, but then the rules would live twice and drift apart. The checks already run in Update in the right order, so the better move is to let the pause live in Update as well.

So the pause becomes plain state: _isAttackWaiting says that it is on, and _attackReadyTime says when it ends. Update goes through the joystick, target and damage checks as usual, and only then, if the pause is on, hands over to UpdateAttackWait and returns. That method drops a dead target, waits for the time to come, and then plays the swing if the target is not a portal and is still in reach. WaitForSeconds runs on scaled time and so does Time.time, so a slowed or paused game stretches the delay as before.

This also removes an awkward ordering. On a first attack the coroutine never yields, so its body runs to the end and sets _attackDelayCoroutine to null before StartCoroutine returns, and the assignment then writes the return value over that null. Whether the lock is really released hangs on what StartCoroutine gives back for a routine that is already finished. With a direct call to PlaySwing there is no handle to be left behind.

Enemies need care. They go through Update only when more than 0.1 s has built up, whereas the coroutine resumed on the frame the delay ended. If the pause stayed behind that throttle, an enemy swing due at 12.0 could come about a tenth of a second late, and every enemy would attack a little more slowly. I therefore exempt an enemy in the pause from the throttle. The extra work is a handful of comparisons per frame, and the distance is measured only once the pause is over.

An enemy hit during the pause now behaves as the comment on the damage check promises: it does not act until the reaction ends. The clock keeps running meanwhile. If the pause ends at 12 and the reaction lasts until 12.2, the swing comes at about 12.2 instead of cutting into the reaction; if the reaction is over by 11.5, the swing still comes at 12.

A target that steps out of reach is the case I deliberately leave alone. Walking sets _isFirstAttack, which makes the next swing immediate, so starting to chase in the middle of a pause would let a character skip its delay whenever the target steps out and back. Today the pause is served in full, the reach test fails, and the walk begins on a later pass. UpdateAttackWait does the same: it clears the flag, plays nothing, and leaves the walk to Update.

One side effect in the joystick block has to be contained. It sets isTargetSearching to false on every pass, and until now that did not happen during the pause. I do not know who sets that flag to true, so I keep the old behaviour by clearing it only outside the pause.

The reach expression appears in both attacking branches of Update and twice over inside ResetAttack, joined by an or that adds nothing. Since the test after the pause must agree with the one that opened it, I put it in IsTargetInReach along with its explanation. The comparison stays inclusive: distance 5 with radii 1 and 1.5 leaves 2.5, and a stop distance of 0.5 plus a range of 2 is 2.5, so that target is in reach before and after. The dead-target and walking steps get the same treatment, while MoveStop keeps its place in each branch, after the attack call when there is no path and before it when there is one.

For the rest of the program little moves. Character adds this component for eAttack, and another part of Character reads GetCurrectBaseAttackIdx from it; the index is still rolled at the moment of the swing, so during a pause it holds the previous swing's value as it does now. StateStop and Awake clear the flag just as they cleared the handle. The target checks that switch to idle rely on ChangeState calling StateStop, which it probably does, because the header comment counts on that clearing; it is worth confirming.

Tests should pin down the pause itself: a death, a hidden target and a drag each lead to eIdle before the delay is over with no swing played; an undisturbed pause gives one swing no earlier than _attackDelay after it opened, for players and enemies alike; an enemy in its damage reaction holds its swing; and a target out of reach at the end brings no swing, then a walk, then an immediate hit on arrival. A first attack should still play in the same call that finds the target in reach.

@@ -2,12 +2,12 @@
  * Runs a character's attack loop each frame. It returns to idle when the target is missing, is
  * itself, is hidden, is dead, is a portal, or is on the same side outside the PvP arena. When the
  * target is out of reach it walks toward it, and when the target is in reach with no attack
- * animation playing it starts ResetAttack. ResetAttack may wait the attack delay, then rolls one
- * of two attack animations and plays it. While _attackDelayCoroutine is non-null, Update does
- * nothing; StateStop and Awake clear it.
+ * animation playing it calls ResetAttack. ResetAttack either swings at once or opens a pause of
+ * the attack delay. Each swing rolls one of two attack animations. While _isAttackWaiting is set,
+ * Update still checks the joystick and the target, but neither walks nor opens another pause;
+ * StateStop and Awake clear it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CharacterAttackState : CharacterState
 {
@@ -16,7 +16,12 @@
 	/// ResetAttackAnimation keeps it in step with _curAanimationStr.
 	/// </summary>
 	int _curAttackIdx = 0;
-	Coroutine _attackDelayCoroutine = null;
+	/// <summary>
+	/// True during the pause between two swings. The pause is over once Time.time reaches
+	/// _attackReadyTime.
+	/// </summary>
+	bool _isAttackWaiting = false;
+	float _attackReadyTime = 0f;
 	string _curAanimationStr = "attack1";
 	/// <summary>
 	/// When true, the next ResetAttack plays the swing at once, without the idle pause and attack
@@ -28,7 +33,7 @@
 	public bool IsFirstAttack { get { return _isFirstAttack; } }
 	public string CurAnimationStr { get { return _curAanimationStr; } }
 	/// <summary>
-	/// Set by Execute, and cleared when the character walks toward its target or ResetAttack fires.
+	/// Set by Execute, and cleared when the character walks toward its target or a swing starts.
 	/// For the player's character, a true value keeps a joystick drag from cancelling the attack.
 	/// </summary>
 	public bool UseAttack { get; set; }
@@ -70,10 +75,7 @@
 		base.Awake();
 
 		StateType = CharacterStateType.eAttack;
-		if (_attackDelayCoroutine != null)
-			StopCoroutine(_attackDelayCoroutine);
-
-		_attackDelayCoroutine = null;
+		_isAttackWaiting = false;
 		_isFirstAttack = true;
 	}
 
@@ -86,10 +88,7 @@
 
 	public override void StateStop()
 	{
-		if (_attackDelayCoroutine != null)
-			StopCoroutine(_attackDelayCoroutine);
-
-		_attackDelayCoroutine = null;
+		_isAttackWaiting = false;
 
 		base.StateStop ();
 	}
@@ -100,8 +99,9 @@
 	{
 
 		// Enemies only think when more than 0.1 s has built up; at 60 fps that is about every
-		// seventh frame. Other characters run every frame.
-		if (CharacterObj && CharacterObj._isEnemy)
+		// seventh frame. Other characters run every frame, and so does an enemy in the pause
+		// between swings, so that its next swing is not late.
+		if (CharacterObj && CharacterObj._isEnemy && !_isAttackWaiting)
 		{
 			updateTime += Time.deltaTime;
 
@@ -116,13 +116,11 @@
 		if (CharacterObj == null)
 			return;
 
-		// A pending delay coroutine owns the next swing, so all checks wait until it clears the
-		// handle.
-		if (_attackDelayCoroutine != null) return;
-
+		// The checks from here down to the damage reaction also run in the pause between swings.
 		if (CharacterObj._isCurPlayerCharacter)
 		{
-			JoyStickManager.Instance.isTargetSearching = false;
+			if (!_isAttackWaiting)
+				JoyStickManager.Instance.isTargetSearching = false;
 
 			// The player can break off by dragging the joystick, but not right after entering the
 			// state (UseAttack), and not during the swing or a dash.
@@ -131,7 +129,7 @@
 				CharacterObj._target = null;
 				CharacterObj.ChangeState(CharacterStateType.eIdle);
 
-				_attackDelayCoroutine = null;
+				_isAttackWaiting = false;
 
 				return;
 			}
@@ -172,23 +170,22 @@
 			return;
 		}
 
+		// The next swing is already due, so nothing below may walk or schedule another one.
+		if (_isAttackWaiting)
+		{
+			UpdateAttackWait();
+			return;
+		}
+
 		if (CharacterObj.IsPlayAnimation(_curAanimationStr))
 		{
 			return;
 		}
 		else if (!CharacterObj.HasPath())
 		{
-			// Reach is measured surface to surface: center distance minus both radii, compared
-			// with NavStopDistance + _attackRange. Example: distance 5 with radii 1 and 1.5 gives
-			// a gap of 2.5; a stop distance of 0.5 plus a range of 2 is 2.5, so the target counts
-			// as in reach.
-			if (CharacterObj._target != null && Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius <= CharacterObj.NavStopDistance + CharacterObj._attackRange)
-			{
-
-				if (CharacterObj._target != null)
-				{
-					CharacterObj.transform.LookAt(CharacterObj._target.transform.localPosition);
-				}
+			if (IsTargetInReach())
+			{
+				CharacterObj.transform.LookAt(CharacterObj._target.transform.localPosition);
 
 				// Portals can be approached but never attacked.
 				if (CharacterObj._target._isPortal)
@@ -197,111 +194,120 @@
 					return;
 				}
 
-				if (!CharacterObj.IsPlayAnimation(_curAanimationStr))
-				{
-					if (CharacterObj._target.IsDead)
-					{
-						CharacterObj._target = null;
-						CharacterObj.ChangeState(CharacterStateType.eIdle);
-						return;
-					}
-
-
-					// add attack delay
-					if (_attackDelayCoroutine != null)
-						StopCoroutine(_attackDelayCoroutine);
-
-					_attackDelayCoroutine = StartCoroutine("ResetAttack");
-				}
-
-				// Reached even while a swing is playing, so the character stays planted while in
-				// range.
+				if (DropDeadTarget())
+					return;
+
+				ResetAttack();
+
+				// The character stays planted while its target is in reach.
 				CharacterObj.MoveStop();
 			}
-			else if (CharacterObj._target != null && !CharacterObj.HasPath() && !CharacterObj.IsPlayAnimation(_curAanimationStr))
-			{
-				// Out of reach with no path: path to the target's position and re-arm the
-				// immediate first swing.
-				CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
-				_isFirstAttack = true;
-				UseAttack = false;
-			}
-		}
-		else if (CharacterObj._target != null && !CharacterObj._target._isPortal && (Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius <= CharacterObj.NavStopDistance + CharacterObj._attackRange))
-		{
-			if (CharacterObj._target._isPortal)
-			{
-				CharacterObj.ChangeState(CharacterStateType.eIdle);
-				return;
-			}
-
+			else
+			{
+				WalkToTarget();
+			}
+		}
+		else if (!CharacterObj._target._isPortal && IsTargetInReach())
+		{
 			// The character is following a path but the target is already in reach, so it stops
 			// short and attacks.
 			CharacterObj.MoveStop();
-			if (!CharacterObj.IsPlayAnimation(_curAanimationStr))
-			{
-				if (CharacterObj._target.IsDead)
-				{
-					CharacterObj._target = null;
-					CharacterObj.ChangeState(CharacterStateType.eIdle);
-					return;
-				}
-
-
-				// add attack delay
-				if (_attackDelayCoroutine != null)
-					StopCoroutine(_attackDelayCoroutine);
-
-				_attackDelayCoroutine = StartCoroutine("ResetAttack");
-			}
-		}
-		else if (!CharacterObj.IsPlayAnimation(_curAanimationStr) && CharacterObj._target != null)
+
+			if (DropDeadTarget())
+				return;
+
+			ResetAttack();
+		}
+		else
 		{
 			// Out of reach while moving: the destination is re-set on each pass so the character
 			// tracks a moving target.
-			CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
-			_isFirstAttack = true;
-			UseAttack = false;
-		}
-	}
-
-	/// <summary>
-	/// The first swing plays at once. Later swings show idle and wait _attackDelay seconds. Reach
-	/// is tested again after the wait because the target may have moved or vanished. The handle is
-	/// cleared at the end whether or not a swing played.
-	/// </summary>
-	IEnumerator ResetAttack()
+			WalkToTarget();
+		}
+	}
+
+	/// <summary>
+	/// The first swing plays at once. Later swings show idle and open a pause of _attackDelay
+	/// seconds, which UpdateAttackWait brings to its end.
+	/// </summary>
+	void ResetAttack()
 	{
 		if (_isFirstAttack)
 		{
 			_isFirstAttack = false;
-		}
-		else
-		{
-			CharacterObj.PlayAnimation("idle");
-			yield return new WaitForSeconds(CharacterObj._attackDelay);
-		}
-
-		if (CharacterObj._target)
-		{
-			if (CharacterObj._target != null && !CharacterObj._target._isPortal && (Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius <= CharacterObj.NavStopDistance + CharacterObj._attackRange || CharacterObj._target != null && Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius <= CharacterObj.NavStopDistance + CharacterObj._attackRange))
-			{
-				if (UseAttack)
-				{
-					UseAttack = false;
-				}
-
-				// A fresh roll each swing means attack1 and attack2 can alternate unpredictably.
-				ResetAttackAnimation();
-
-				CharacterObj.gameObject.transform.LookAt(CharacterObj._target.transform.localPosition);
-				CharacterObj.PlayAnimation(_curAanimationStr);
-				CharacterObj.NavMeshAgentStopMove();
-			}
-		}
-
-		// Clearing the handle releases Update's lock so the next swing can be scheduled.
-		_attackDelayCoroutine = null;
+			PlaySwing();
+			return;
+		}
+
+		CharacterObj.PlayAnimation("idle");
+		_attackReadyTime = Time.time + CharacterObj._attackDelay;
+		_isAttackWaiting = true;
+	}
+
+	/// <summary>
+	/// Runs in the pause between swings, after Update has passed the joystick, target and damage
+	/// checks. A dead target ends the attack at once. Reach is tested only when the pause is over,
+	/// so a target that steps out of reach does not shorten the attack delay.
+	/// </summary>
+	void UpdateAttackWait()
+	{
+		if (DropDeadTarget())
+			return;
+
+		if (Time.time < _attackReadyTime)
+			return;
+
+		// Cleared whether or not a swing plays, so that Update can walk or attack again.
+		_isAttackWaiting = false;
+
+		if (!CharacterObj._target._isPortal && IsTargetInReach())
+			PlaySwing();
+	}
+
+	void PlaySwing()
+	{
+		UseAttack = false;
+
+		// A fresh roll each swing means attack1 and attack2 can alternate unpredictably.
+		ResetAttackAnimation();
+
+		CharacterObj.gameObject.transform.LookAt(CharacterObj._target.transform.localPosition);
+		CharacterObj.PlayAnimation(_curAanimationStr);
+		CharacterObj.NavMeshAgentStopMove();
+	}
+
+	/// <summary>
+	/// Reach is measured surface to surface: center distance minus both radii, compared with
+	/// NavStopDistance + _attackRange. Example: distance 5 with radii 1 and 1.5 gives a gap of
+	/// 2.5; a stop distance of 0.5 plus a range of 2 is 2.5, so the target counts as in reach.
+	/// </summary>
+	bool IsTargetInReach()
+	{
+		return Vector3.Distance(CharacterObj.transform.position, CharacterObj._target.transform.position) - CharacterObj._radius - CharacterObj._target._radius <= CharacterObj.NavStopDistance + CharacterObj._attackRange;
+	}
+
+	/// <summary>
+	/// Returns true when the target was dead and the character has gone back to idle.
+	/// </summary>
+	bool DropDeadTarget()
+	{
+		if (!CharacterObj._target.IsDead)
+			return false;
+
+		_isAttackWaiting = false;
+		CharacterObj._target = null;
+		CharacterObj.ChangeState(CharacterStateType.eIdle);
+		return true;
+	}
+
+	/// <summary>
+	/// Paths to the target's position and re-arms the immediate first swing.
+	/// </summary>
+	void WalkToTarget()
+	{
+		CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
+		_isFirstAttack = true;
+		UseAttack = false;
 	}
 
 	/// <summary>
